When a map file is wrong, loading it gives almost no clue where the problem is. A non-number in `[settings]` surfaces as the framework's generic format message. An unclosed `[tile]` block shows a null reference message. Every fault while building the map, such as a short row, an undefined character, a missing graphic or a missing `[map]` section, collapses into one fixed sentence. People who write maps by hand need to know what is wrong and on which line. The existing message prefixes must stay, and maps that load today must keep loading.

Map loading reads the file line by line with bare `sr.ReadLine()` calls and never keeps track of where it is. Any fault deep in the parse bubbles up as whatever exception the framework throws. The general handler then wraps it as "Problem while loading file. Make sure the file is formatted correctly. Details: " plus that exception's message. For a bad number the message is the framework's format text, which names neither the key nor the line. For an unclosed `[tile]` or `[settings]` block, `ReadLine` returns null at the end of the file and the next `StartsWith` throws a null reference. The user then reads about an object reference and nothing about a missing `[/tile]`.

The build phase is worse. Its whole body sits in a try whose catch throws the fixed sentence "File loaded succesfully, but failed to build map. Make sure all settings are correct." and drops the original exception. Several different faults all end there. A row shorter than `columns` makes `Substring` throw. A character with no `[tile]` definition leaves a zeroed `TileProperties` whose graphic is null, so `Image.FromFile(null)` throws. A missing graphic file makes `Image.FromFile` throw. A `[map]` section that is missing or cut short makes `maparray[y]` fail on index or on null. A negative `rows` or `columns` makes the array allocation overflow. From the message alone the user cannot tell which of these happened.

I want each failure to say what it is and where it is, and to keep the prefixes. The tests look for "newer version" and "failed to build map" inside the messages. The game shows whatever `LoadMap` throws, so the prefixes are also part of what players see. I keep both sentences word for word and only add detail behind them. The "newer version" exception is left untouched.

To report lines, the loader has to count them. I add a private `lineNumber` field, reset to 0 at the start of `LoadMap`, and a small `readLine(sr)` helper that increments it before calling `ReadLine`. Every read in the loader goes through it. A field rather than a local is a deliberate choice. `readStringBetweenQuotationMarks` is called from about twenty places inside the `[tile]` and `[settings]` chains. Passing a line number into each call would touch every one of them, while a field lets the helper read the current line itself. The helper is private and only used while loading, so the field always describes the line being parsed.

The quote helper currently does `Substring(IndexOf("\"") + 1, Length - IndexOf("\"") - 2)`. I rewrite it as a start of index+1 and a length of `Length - start - 1`, which is algebraically identical. When that length is negative, the original `Substring` threw `ArgumentOutOfRangeException`; now I throw a message naming the line. That happens exactly when the only quote is the last character, for example `rows="`. The start can never pass the end, because the index is at most `Length - 1` or is -1. So every input that worked before returns the same string. A line with no quote still yields the whole line minus its last character, as the existing comment says.

Numbers go through a new `readNumber(text)`. It reads the quoted value and calls `Convert.ToInt32` exactly as before. On failure it throws "The value of rows on line 7 is not a whole number: "nine"." The key comes from the text before the `=`, which is always present because every branch first checks `StartsWith("key=")`. I replace every `Convert.ToInt32(readStringBetweenQuotationMarks(text))` in the `[settings]` chain with it, and leave the order of the chain alone. The version line gets its own small try. `Convert.ToInt32` still parses it, so an empty file still reads null as 0 and proceeds as today. A non-number now says that line 1 must be the version number and quotes what it found.

For the `[tile]` and `[settings]` blocks, I remember the line of the opening tag. After each read, a null means the file ended inside the block, and I throw "The [tile] block that starts on line N is never closed with [/tile]." This comes before `StartsWith` would hit the null. These are parse-time faults, so they still land in the general handler with the "Problem while loading file" prefix, just as the null reference did.

For the build phase I keep more context. Alongside `maparray`, a `maplines` list records the file line of each map row. `mapStart` holds the line of the first `[map]` header. `lateSettings` holds the line of the first `[settings]` block that appears after `[map]` has already been read. That ordering pitfall is exactly what the existing comment warns about. I only use it as a hint when rows turn out to be missing. A late `[settings]` that lowers `rows` still loads, because today it loads too.

Inside the build try I check things in order, and every check throws from within that try. The catch becomes `catch (Exception ex)` and throws the same fixed sentence followed by a space and `ex.Message`. Every build fault therefore keeps the "failed to build map" wording. A failed build still leaves the previous size, tiles and start positions in place, because they are assigned only after the loop. The checks are:
- Negative `rows` or `columns`.
- No `[map]` section when there are rows and columns.
- Per row, a missing or null row, reported as "Row y+1 of the map is missing: rows is R, but the [map] section on line M has only y rows." The count is y because every earlier row passed. The late-settings sentence is added when it applies.
- A row shorter than `columns`, with its line and both lengths.
- An undefined character, found by a `defined` flag set in the lookup loop, reported with row, column and line.
- A graphic that `Image.FromFile` cannot load, with the path and the tile character.

One edge case needs care. With `columns` at 0, today's code never indexes `maparray`, so a map with rows but no columns and no `[map]` section builds successfully. I guard the section check and the per-row checks with `columns > 0` so that case still succeeds. The negative-size check rejects nothing new, because a negative dimension already overflows the allocation. An undefined character already always failed on the null graphic. A short row already always failed in `Substring`. Nothing that loads today is refused.

Take first a file whose seventh line reads `rows="nine"`. Today `LoadMap` throws "Problem while loading file. Make sure the file is formatted correctly. Details: " followed by the framework's format text. After the change it throws the same prefix followed by "The value of rows on line 7 is not a whole number: "nine"." Now a map with `columns="12"` whose third row, on file line 20, holds only 10 characters. Today the result is the prefix, then "Details: File loaded succesfully, but failed to build map. Make sure all settings are correct." After the change the same text is followed by " Row 3 of the map, on line 20, has 10 characters, but columns is 12."

I also fix the comments that would become false. These are the version comment, the note that the tile loop's `StartsWith` throws at end of file, the build-try comment about a generic message, and the comments about the zeroed struct and `Substring`. The struct's own summary remains true. The `LoadMap` documentation gains an exception note saying that messages now name the problem and its line.

Tests should pin the new details as well as the prefixes. Cases to cover: a bad number names its key and line; an unclosed `[tile]` names its opening line; a short row reports its length; an undefined character reports row and column; a map read before a `[settings]` that raises `rows` mentions the late block. Every build failure must still contain "failed to build map". The existing assertions on the earlier map's width and height after a failed load must keep passing.

@@ -53,6 +53,11 @@
         /// </summary>
         private GameManager game;
 
+        /// <summary>
+        /// The number of the line in the map file that LoadMap read last, counting from 1. Used to say where a problem is in error messages.
+        /// </summary>
+        private int lineNumber;
+
         #endregion
 
         #region Constructor
@@ -146,6 +151,7 @@
         /// Loads a map from the specified path.
         /// </summary>
         /// <param name="fileName">The path to the file to open.</param>
+        /// <exception cref="Exception">The file is missing or cannot be used. The message says what is wrong and, for problems in the text, on which line.</exception>
         public void LoadMap(string fileName)
         {
             System.IO.StreamReader sr = null;
@@ -154,9 +160,20 @@
                 System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
                 sr = new System.IO.StreamReader(fs);
 
-                // The first line must be a version number. A non-number throws and is reported by
-                // the outer catch.
-                int fileversion = Convert.ToInt32(sr.ReadLine());
+                lineNumber = 0;
+
+                // The first line must be a version number. A non-number is reported by the outer
+                // catch; an empty file counts as version 0 and then fails when the map is built.
+                string versionText = readLine(sr);
+                int fileversion;
+                try
+                {
+                    fileversion = Convert.ToInt32(versionText);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("Line 1 must be the version number of the map file, but it reads \"" + versionText + "\".");
+                }
                 if (fileversion > 1)
                 {
                     sr.Close();
@@ -167,6 +184,12 @@
 
                 List<TileProperties> tilePropertiesList = new List<TileProperties>();
                 List<string> maparray = new List<string>();
+                // The file line of each map row, for error messages.
+                List<int> maplines = new List<int>();
+                // The line of the first [map] header, 0 while none has been read.
+                int mapStart = 0;
+                // The line of the first [settings] block that comes after [map], 0 if there is none.
+                int lateSettings = 0;
 
                 // Defaults when [settings] leaves a key out: a 12 by 12 grid with the players on
                 // row 5 at opposite edges.
@@ -191,7 +214,7 @@
                 // it is reached, so a [settings] block that changes rows must come before it.
                 while (!sr.EndOfStream)
                 {
-                    string text = sr.ReadLine();
+                    string text = readLine(sr);
                     if (text == "[tile]")
                     {
                         // Keys missing from a [tile] block keep these values.
@@ -202,11 +225,16 @@
                         tileProperties.block = false;
                         tileProperties.tileevent = "";
 
-                        // Lines are read until [/tile]. If the file ends first, ReadLine returns
-                        // null and the StartsWith call throws, which ends the load.
+                        // Lines are read until [/tile]. If the file ends first, the load fails
+                        // with the line where the block started.
+                        int tileStart = lineNumber;
                         while (!text.Equals("[/tile]"))
                         {
-                            text = sr.ReadLine();
+                            text = readLine(sr);
+                            if (text == null)
+                            {
+                                throw new Exception("The [tile] block that starts on line " + tileStart + " is never closed with [/tile].");
+                            }
                             if (text.StartsWith("tile="))
                             {
                                 // Map rows are matched one character at a time, so a tile value
@@ -252,32 +280,42 @@
                     }
                     else if (text == "[settings]")
                     {
+                        int settingsStart = lineNumber;
+                        if (mapStart > 0 && lateSettings == 0)
+                        {
+                            // Remembered so that missing map rows can point at the section order.
+                            lateSettings = settingsStart;
+                        }
                         while (!text.Equals("[/settings]"))
                         {
-                            text = sr.ReadLine();
+                            text = readLine(sr);
+                            if (text == null)
+                            {
+                                throw new Exception("The [settings] block that starts on line " + settingsStart + " is never closed with [/settings].");
+                            }
                             if (text.StartsWith("rows="))
                             {
-                                rows = Convert.ToInt32(readStringBetweenQuotationMarks(text));
+                                rows = readNumber(text);
                             }
                             else if (text.StartsWith("columns="))
                             {
-                                columns = Convert.ToInt32(readStringBetweenQuotationMarks(text));
+                                columns = readNumber(text);
                             }
                             else if (text.StartsWith("player1x="))
                             {
-                                player1x = Convert.ToInt32(readStringBetweenQuotationMarks(text));
+                                player1x = readNumber(text);
                             }
                             else if (text.StartsWith("player2x="))
                             {
-                                player2x = Convert.ToInt32(readStringBetweenQuotationMarks(text));
+                                player2x = readNumber(text);
                             }
                             else if (text.StartsWith("player1y="))
                             {
-                                player1y = Convert.ToInt32(readStringBetweenQuotationMarks(text));
+                                player1y = readNumber(text);
                             }
                             else if (text.StartsWith("player2y="))
                             {
-                                player2y = Convert.ToInt32(readStringBetweenQuotationMarks(text));
+                                player2y = readNumber(text);
                             }
                             else if (text.StartsWith("music="))
                             {
@@ -297,58 +335,102 @@
                             }
                             else if (text.StartsWith("musiclength="))
                             {
-                                musicTime = Convert.ToInt32(readStringBetweenQuotationMarks(text));
+                                musicTime = readNumber(text);
                             }
                             else if (text.StartsWith("winmusiclength="))
                             {
-                                winTime = Convert.ToInt32(readStringBetweenQuotationMarks(text));
+                                winTime = readNumber(text);
                             }
                             else if (text.StartsWith("losemusiclength="))
                             {
-                                loseTime = Convert.ToInt32(readStringBetweenQuotationMarks(text));
+                                loseTime = readNumber(text);
                             }
                             else if (text.StartsWith("suspensemusiclength="))
                             {
-                                suspenseTime = Convert.ToInt32(readStringBetweenQuotationMarks(text));
+                                suspenseTime = readNumber(text);
                             }
                         }
                     }
                     else if (text == "[map]")
                     {
                         // Exactly rows lines are read, whatever they hold. A missing [map] section
-                        // leaves the list empty, and building then fails.
+                        // leaves the list empty, and building then fails with a message saying so.
+                        if (mapStart == 0)
+                        {
+                            mapStart = lineNumber;
+                        }
                         for (int i = 0; i < rows; i++)
                         {
-                            maparray.Add(sr.ReadLine());
+                            maparray.Add(readLine(sr));
+                            maplines.Add(lineNumber);
                         }
                     }
                 }
                 sr.Close();
-                // Any failure while building is replaced by this generic message, which the outer
-                // handler then wraps again.
+                // Any failure while building is reported after the generic message below, with
+                // what went wrong and where, and the outer handler then wraps it again.
                 try
                 {
+                    // A map without columns never looks at its rows, so it needs no [map] section.
+                    if (rows < 0 || columns < 0)
+                    {
+                        throw new Exception("rows and columns must not be negative, but they are " + rows + " and " + columns + ".");
+                    }
+                    if (rows > 0 && columns > 0 && mapStart == 0)
+                    {
+                        throw new Exception("The file has no [map] section.");
+                    }
+
                     // Indexed [x, y], so the first dimension is the column count.
                     Tile[,] newtiles = new Tile[columns, rows];
                     for (int y = 0; y < rows; y++)
                     {
+                        if (columns > 0)
+                        {
+                            if (y >= maparray.Count || maparray[y] == null)
+                            {
+                                string message = "Row " + (y + 1) + " of the map is missing: rows is " + rows + ", but the [map] section on line " + mapStart + " has only " + y + " rows.";
+                                if (lateSettings > 0)
+                                {
+                                    message += " The [settings] block on line " + lateSettings + " comes after [map], so the map was read with the row count in effect before it.";
+                                }
+                                throw new Exception(message);
+                            }
+                            // Extra characters at the end of a row are ignored.
+                            if (maparray[y].Length < columns)
+                            {
+                                throw new Exception("Row " + (y + 1) + " of the map, on line " + maplines[y] + ", has " + maparray[y].Length + " characters, but columns is " + columns + ".");
+                            }
+                        }
                         for (int x = 0; x < columns; x++)
                         {
-                            // A character with no [tile] definition keeps this zeroed struct,
-                            // whose graphic is null rather than the default tile graphic.
+                            string character = maparray[y].Substring(x, 1);
                             TileProperties properties = new TileProperties();
+                            bool defined = false;
                             foreach (TileProperties tileProperties in tilePropertiesList)
                             {
-                                // Substring throws if a row is shorter than columns; extra
-                                // characters at the end of a row are ignored.
-                                if (tileProperties.tile.Equals(maparray[y].Substring(x, 1)))
+                                if (tileProperties.tile.Equals(character))
                                 {
                                     properties = tileProperties;
+                                    defined = true;
                                 }
+                            }
+                            if (!defined)
+                            {
+                                throw new Exception("The character '" + character + "' in row " + (y + 1) + ", column " + (x + 1) + " of the map, on line " + maplines[y] + ", has no [tile] definition.");
                             }
                             // Every tile loads its own Image, even when many tiles share one
                             // graphic file.
-                            newtiles[x, y] = new Tile(properties.solid, properties.block, Image.FromFile(properties.graphic), properties.tileevent, game);
+                            Image graphic;
+                            try
+                            {
+                                graphic = Image.FromFile(properties.graphic);
+                            }
+                            catch (Exception)
+                            {
+                                throw new Exception("The graphic " + properties.graphic + " for the tile '" + character + "' could not be loaded.");
+                            }
+                            newtiles[x, y] = new Tile(properties.solid, properties.block, graphic, properties.tileevent, game);
                         }
                     }
 
@@ -363,9 +445,9 @@
                     Player2DefaultY = player2y;
                     game.SetMusic(musicFileName, musicTime, winMusicFileName, winTime, loseMusicFileName, loseTime, suspenseMusicFileName, suspenseTime);
                 }
-                catch (Exception)
-                {
-                    throw new Exception("File loaded succesfully, but failed to build map. Make sure all settings are correct.");
+                catch (Exception ex)
+                {
+                    throw new Exception("File loaded succesfully, but failed to build map. Make sure all settings are correct. " + ex.Message);
                 }
             }
             catch (System.IO.FileNotFoundException)
@@ -400,7 +482,44 @@
             // closing quote must end the line. For rows="20" (length 9, quote at 5) this is
             // Substring(6, 2), giving 20. Without any quote, the whole line minus its last
             // character is returned.
-            return thestring.Substring(thestring.IndexOf("\"") + 1, thestring.Length - thestring.IndexOf("\"") - 2);
+            // A line too short for that, such as one ending in its only quote, fails with its
+            // line number.
+            int start = thestring.IndexOf("\"") + 1;
+            int length = thestring.Length - start - 1;
+            if (length < 0)
+            {
+                throw new Exception("The value on line " + lineNumber + " is not written between quotation marks: " + thestring);
+            }
+            return thestring.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Reads the next line of a map file and counts it.
+        /// </summary>
+        /// <param name="sr">The reader of the map file.</param>
+        /// <returns>The line, or null at the end of the file.</returns>
+        private string readLine(System.IO.StreamReader sr)
+        {
+            lineNumber++;
+            return sr.ReadLine();
+        }
+
+        /// <summary>
+        /// Reads a whole number between two quotation marks.
+        /// </summary>
+        /// <param name="text">A line of the form key="value".</param>
+        /// <returns>The number.</returns>
+        private int readNumber(string text)
+        {
+            string value = readStringBetweenQuotationMarks(text);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                throw new Exception("The value of " + text.Substring(0, text.IndexOf("=")) + " on line " + lineNumber + " is not a whole number: \"" + value + "\".");
+            }
         }
 
         /// <summary>
